When order batches are selected, the futures fill list loses any fill that arrives before its order is in the order store. The fill is dropped on arrival and only returns if something triggers a full reload, so the list can silently understate what has traded in the selected batches. Such a fill should appear by itself, at the top, shortly after its order becomes known and turns out to belong to a selected batch. Fills of other batches must stay hidden, a fill updated in the meantime must show its latest data, and nothing should change while no batch is selected.

The trouble sits in the last check of Filter. With batches selected, it looks up the fill's order in OrderDC.Futu and returns false if the order is null or its BatchNo is not in the selection. Those are two different answers. A BatchNo outside the selection is a settled no. A missing order means the question cannot be answered yet. Because both come back as false, DataChanged cannot tell them apart, and it simply skips the fill.

An example makes the gap concrete. Say batches 12 and 15 are selected and a fill with OrderOperWay "2035" and OrderId 7001 arrives just before order 7001 is stored. FastFindFirst gives null, Filter gives false, and no row is inserted. If the order lands a moment later with BatchNo 12, nothing looks at that fill again unless another notification for it comes in or GetInfo runs. Had the order arrived first, the same fill would have been at index 0 straight away.

So the result of Filter needs a third value. I turn the bool into a small private enum with rejected, waiting and accepted. The null check and the OrderOperWay check still reject, an order outside the selection still rejects, and only an order that cannot be found yields waiting. With no batches selected the lookup is skipped as now, so every "2035" fill is accepted immediately and nothing ever waits.

One case of a missing order should not wait: a fill whose OrderId is null. The present line looks it up as 0, and I keep that lookup so its outcome is unchanged if something is found. If nothing is found, there is no order to wait for, and holding the fill would only mean asking the same hopeless question again and again. It is rejected, as it is today.

The next question is what should trigger the second look. The most direct signal would be a change notification for orders, subscribed to in the way Subscribe already does for StrikeData. I hesitate to build on that, because I would have to assume the order type, its filter and that the order is already findable when the notification fires. Rechecking only when the next fill arrives needs no assumptions, but the last fill of a quiet session could then stay hidden indefinitely. Calling GetInfo repeatedly would work too, yet it rebuilds every row and replaces the collection, which probably disturbs scrolling and selection in the grid.

I therefore settle on a timer from the standard library with a one second interval, which rechecks only the fills that are waiting. It starts in Subscribe and is disposed in UnSubscribe, so it lives exactly as long as the fill subscription. I use System.Threading.Timer rather than a UI timer because it does not care which thread creates it. A tick does no work of its own; it only posts to the work dispatcher, and the posted action returns at once when the list is empty.

Threading decides where the waiting list may be touched. GetInfo and DataChanged both do their work in actions posted to WorkDispatcher.CurrWorkDispatcher under PluginID, and the recheck goes the same way. If that dispatcher runs the actions of one plugin one after another, which it probably does since DataChanged already searches TraderInfos there without a lock, the list needs no lock either. That ordering, and that CurrWorkDispatcher may be read from a pool thread, are the two assumptions I would still check.

GetInfo has the same blind spot as DataChanged. A reload straight after a selection walks all stored fills, and any fill whose order is missing at that moment is left out. It therefore has to fill the waiting list as well. It clears the list first, because a reload decides every fill afresh against the current selection, and entries kept from before would be checked twice. This also makes a changed selection behave correctly, since DoUpdateBySelected ends in a reload.

Repeated notifications need care. Suppose fill 501 waits, and a newer version of it arrives once its order is known. The new version is accepted and shown, but the old one would still be waiting, and the next recheck would find the row by StrikeId and overwrite it with older data. To prevent that, DataChanged removes any waiting entry with the same StrikeId before it judges the new data. If the order is still missing, the newer version takes the old one's place, so the row eventually carries the latest data. That removal reads data.StrikeId, so null entries, which Filter currently turns away, are now skipped before it.

The code that updates an existing row or inserts a new one is now needed from two places, so I move it into a helper with its behaviour intact: an update still goes through tmp.Update followed by UpdateAggregates, and an insert still happens at index 0 through Dispatcher.Invoke. A second helper runs the filter and either shows the fill or puts it on the waiting list. The recheck copies the list, clears it and passes each entry through that helper, so fills that still have no order go back in the same order.

Back to the example: OrderId 7001 now comes out as waiting. At the next tick after the order is stored, Filter finds BatchNo 12, and the row is inserted at the top. If the order has BatchNo 20 instead, the recheck rejects the fill and it leaves the list without ever being shown. The late row sits above rows that arrived before it became known, even if its trade is slightly older; that matches how this list treats anything new, and sorting by time would be a separate decision.

Filter also reads _orderBatchNos twice, once for the null test and once for Contains, while a selection event can assign the field in between. With rechecks calling Filter more often, I read it once into a local variable, so each fill is judged against a single selection. A recheck running between the assignment and the queued reload uses the new selection, and the reload then replaces the collection anyway.

A fill whose order never arrives keeps waiting until the next reload or the end of the view model. That costs one order lookup per second for each such fill, which I accept over an expiry that would bring the silent loss back. After UnSubscribe a tick may already be queued, so the recheck also returns when the timer field is null and does not add rows to a view that is closing. The view calls UnInit on the view model, which probably leads to UnSubscribe through the base class; that is worth confirming, because the timer depends on it.

Tests should pin the ordering cases with batches 12 and 15 selected. A fill that precedes its order must appear once after the order arrives with batch 12, and never with batch 20. A waiting fill that is notified again must show the newer data and produce one row. A reload with a missing order must behave like a live notification, and a selection change must not let an old waiting fill through. Without a selection, a fill must appear at once even if its order does not exist, and a fill with any other OrderOperWay must never wait.

@@ -5,6 +5,8 @@
  * the plugin's work dispatcher and replaces TraderInfos on the UI dispatcher. Futures fill change
  * notifications update the row with the same StrikeId or insert a new row at the top. Both paths
  * go through Filter, which looks up each fill's order in OrderDC.Futu to find its batch number.
+ * A fill whose order is not there yet is kept in a waiting list. A timer checks that list again
+ * on the work dispatcher, and the fill is shown or discarded once its order is known.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
         /// </summary>
         private List<int> _orderBatchNos = null;
 
+        /// <summary>
+        /// Outcome of Filter for one fill.
+        /// </summary>
+        private enum StrikeMatch
+        {
+            /// <summary>The fill does not belong in this list.</summary>
+            Rejected,
+
+            /// <summary>The fill's order is not known yet, so its batch cannot be checked.</summary>
+            Waiting,
+
+            /// <summary>The fill belongs in this list.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks of the waiting fills.
+        /// </summary>
+        private const int WaitingCheckInterval = 1000;
+
+        /// <summary>
+        /// Fills whose order was not found yet, oldest first. Only used on the work dispatcher.
+        /// </summary>
+        private readonly List<StrikeData> _waitingStrikes = new List<StrikeData>();
+
+        /// <summary>
+        /// Triggers the checks of the waiting fills. Null while the view model is not subscribed.
+        /// </summary>
+        private System.Threading.Timer _waitingTimer = null;
+
         public ObservableCollection<TraderInfo> TraderInfos
         {
             get { return _traderInfos; }
@@ -71,13 +103,20 @@
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
                 var list = new List<TraderInfo>();
+                // Every stored fill is judged again below, so earlier waiting entries are obsolete.
+                _waitingStrikes.Clear();
                 foreach (var data in DC.StrikeDC.Futu.AllData())
                 {
-                    if (Filter(data))
+                    var match = Filter(data);
+                    if (match == StrikeMatch.Accepted)
                     {
                         var info = new TraderInfo(data);
 
                         list.Add(info);
+                    }
+                    else if (match == StrikeMatch.Waiting)
+                    {
+                        _waitingStrikes.Add(data);
                     }
                 }
 
@@ -96,6 +135,11 @@
             // Selection events come in through this.Subscribe, and UnSubscribe must remove the
             // same handler with the same event type.
             this.Subscribe<WELVAVEX.Client.Commom.EventArgs.OrderSumSelectionChangedEventArgs>(DoUpdateBySelected);
+            // The timer fires on a pool thread and only hands the check to the work dispatcher.
+            _waitingTimer = new System.Threading.Timer(state =>
+            {
+                WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () => { CheckWaitingStrikes(); });
+            }, null, WaitingCheckInterval, WaitingCheckInterval);
         }
 
         protected override void UnSubscribe()
@@ -103,6 +147,11 @@
             base.UnSubscribe();
             DataChangedHelper.Unsubscribe<StrikeData>(_subsriToken);
             this.Unsubscribe<OrderSumSelectionChangedEventArgs>(DoUpdateBySelected);
+            if (_waitingTimer != null)
+            {
+                _waitingTimer.Dispose();
+                _waitingTimer = null;
+            }
         }
 
         private void DoUpdateBySelected(WELVAVEX.Client.Commom.EventArgs.OrderSumSelectionChangedEventArgs args)
@@ -122,8 +171,8 @@
         /// Null or empty batches return early. Each accepted fill either updates the row with the
         /// same StrikeId and recalculates aggregates, or is inserted at index 0 on the UI thread.
         /// Filter uses the batch numbers stored at the time of the call. While batches are
-        /// selected, a fill whose order is not yet in OrderDC.Futu is therefore dropped here and
-        /// does not come back until the next GetInfo.
+        /// selected, a fill whose order is not yet in OrderDC.Futu is put on the waiting list and
+        /// is checked again by CheckWaitingStrikes.
         /// </summary>
         private void DataChanged(DataChangedEventArgs<StrikeData> datas)
         {
@@ -134,22 +183,17 @@
 
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             { 
-            foreach (var data in datas.Datas)
-                {
-                    if (Filter(data))
+                foreach (var data in datas.Datas)
+                {
+                    if (data == null)
                     {
-                        var tmp = TraderInfos.FirstOrDefault(o => o.Strike_ID == data.StrikeId);
-                        if (tmp != null)
-                        {
-                            tmp.Update(data);
-                            ViewModelBase.UpdateAggregates(_gridView, PluginID, this);
-                        }
-                        else
-                        {
-                            var inInfo = new TraderInfo(data);
-                            Dispatcher.Invoke(() => { TraderInfos.Insert(0, inInfo); });
-                        }
+                        continue;
                     }
+
+                    // The new data replaces a waiting version of the same fill. Otherwise a later
+                    // check could overwrite the row with the older data.
+                    _waitingStrikes.RemoveAll(o => o.StrikeId == data.StrikeId);
+                    ApplyStrike(data);
                 }
             });
         }
@@ -160,37 +204,98 @@
             DC.StrikeDC.Futu.Refresh();
         }
 
-        private bool Filter(StrikeData data)
+        /// <summary>
+        /// Checks the waiting fills again. Fills whose order is still unknown go back on the list
+        /// in the same order. Runs on the work dispatcher.
+        /// </summary>
+        private void CheckWaitingStrikes()
+        {
+            // A check can still be queued when UnSubscribe has already removed the timer.
+            if (_waitingTimer == null || _waitingStrikes.Count == 0)
+            {
+                return;
+            }
+
+            var strikes = _waitingStrikes.ToList();
+            _waitingStrikes.Clear();
+            foreach (var data in strikes)
+            {
+                ApplyStrike(data);
+            }
+        }
+
+        /// <summary>
+        /// Shows an accepted fill, or keeps it waiting while its order is unknown.
+        /// </summary>
+        private void ApplyStrike(StrikeData data)
+        {
+            var match = Filter(data);
+            if (match == StrikeMatch.Accepted)
+            {
+                ShowStrike(data);
+            }
+            else if (match == StrikeMatch.Waiting)
+            {
+                _waitingStrikes.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row with the same StrikeId, or inserts a new row at the top.
+        /// </summary>
+        private void ShowStrike(StrikeData data)
+        {
+            var tmp = TraderInfos.FirstOrDefault(o => o.Strike_ID == data.StrikeId);
+            if (tmp != null)
+            {
+                tmp.Update(data);
+                ViewModelBase.UpdateAggregates(_gridView, PluginID, this);
+            }
+            else
+            {
+                var inInfo = new TraderInfo(data);
+                Dispatcher.Invoke(() => { TraderInfos.Insert(0, inInfo); });
+            }
+        }
+
+        private StrikeMatch Filter(StrikeData data)
         {
             if (data == null)
             {
-                return false;
+                return StrikeMatch.Rejected;
             }
 
             // Only fills with exactly this operation way string pass. Any other value, including
             // null, is rejected.
             if (data.OrderOperWay != "2035")
             {
-                return false;
+                return StrikeMatch.Rejected;
             } 
 
             // Until batches are selected every fill is shown; then only fills whose order is in
             // one of the selected batches.
-            if (_orderBatchNos != null)
+            // The field is read once, because a selection event can replace it during the check.
+            var orderBatchNos = _orderBatchNos;
+            if (orderBatchNos != null)
             {
                 // The fill's OrderId is converted to ulong for the lookup, and a null OrderId is
                 // looked up as 0. For example, with batches {12, 15} selected, a fill whose order
                 // has BatchNo 12 passes, and one whose order has BatchNo 20 fails.
                 var order = DC.OrderDC.Futu.FastFindFirst(Convert.ToUInt64((object)data.OrderId ?? 0UL));
-                // A fill is rejected when its order is not found or when its order's batch is not
-                // among the selected ones.
-                if (order == null || !_orderBatchNos.Contains(order.BatchNo))
-                {
-                    return false;
+                if (order == null)
+                {
+                    // The order may still arrive, unless the fill names no order at all.
+                    return (object)data.OrderId == null ? StrikeMatch.Rejected : StrikeMatch.Waiting;
                 }
-            }
-
-            return true;
+
+                // A fill is rejected when its order's batch is not among the selected ones.
+                if (!orderBatchNos.Contains(order.BatchNo))
+                {
+                    return StrikeMatch.Rejected;
+                }
+            }
+
+            return StrikeMatch.Accepted;
         }
 
 
